A scroll bar look does not keep its change subscriptions balanced. If one of its appearances is read while the look is being deserialized, before the deserialization callback runs, the look ends up listening to it twice and reports every later change twice. Disposing then detaches only one of the two, and an appearance slot that was set up but holds no appearance is not detached at all. Each appearance should be listened to exactly once after loading, however early it was touched, and never after disposal. Duplicate reports cause needless work, and leftovers let a disposed look keep reacting.

The look listens to its appearance holders so that a change inside one of them surfaces as a change of the look itself. That only works cleanly if each holder carries exactly one subscription while the look is alive and none once it is disposed. The present code starts and ends these subscriptions in several spots, and they do not agree about who has already subscribed or about which holders need releasing.

The first disagreement is between the Appearance getter and the deserialization callback. The getter creates the holder and attaches SubObjectPropChangeHandler to it straight away. OnDeserialization later attaches the same handler to every holder that is not null. It assumes that any holder it finds came out of the stream and is still unsubscribed, but a non-null field does not prove that.

The sequence that breaks it is ordinary. Suppose a look is saved with a default general appearance, so there is probably no Appearance entry in the stream and appearanceHolder starts as null. An owner that is being restored at the same time reads look.Appearance before the look's callback has run, which is possible because the order of callbacks across an object graph is not something to rely on. The getter creates the holder and subscribes. The callback then sees a non-null holder and subscribes again.

From then on, under the present lines, one change to look.Appearance.BackColor invokes the handler twice, since the count of subscriptions is two. With the new lines the callback first takes off the subscription made by the getter and then puts one back, so the count is one and the same change invokes the handler once. The same arithmetic applies if the callback is called a second time: today a restored holder goes from one to two, afterwards it stays at one.

The normal path must not suffer. For a holder that did come from the stream and that nobody has subscribed to, taking off a handler that is not attached does nothing in .NET, and the following attachment brings the count from zero to one, exactly as today. So the common case ends in the same state, and only the early-access and repeated-callback cases differ.

The second disagreement is in OnDispose. It tests HasAppearance, HasButtonAppearance, HasThumbAppearance and HasTrackAppearance rather than the holders. Those properties answer whether an appearance exists, while the subscription belongs to the holder, and the holder is subscribed before any appearance has to exist. A holder that has no appearance at the moment of disposal, probably including one whose appearance has just been reset, is skipped: it stays subscribed and its field stays set.

The two faults also compound. When a holder is subscribed twice and does have an appearance, OnDispose takes off one handler and then calls Reset. The comment there promises that the reset does not notify back into the object being disposed, but with one handler left that promise fails, provided that Reset raises a change, which it probably does. After the fix there is only one subscription to take off, so the ordering in the comment really delivers what it says.

I considered a flag per holder that records whether it is subscribed. That would be four more fields to keep correct in every accessor. Detaching before attaching needs no extra state, and it relies on the handler comparing equal to the one attached earlier, which OnDispose already depends on. I also considered having the callback skip holders that did not come from the stream, but at that point nothing distinguishes them.

For disposal, changing four conditions would be enough, but the four blocks would then also need a nested test around Reset. That is the sort of repetition in which one copy drifts from the others. A small private method that takes the holder field by reference can do the whole job once: return if there is no holder, detach, reset if there is something to reset, and clear the field. OnDispose then names the four holders in the same order as now and still finishes with base.OnDispose.

I keep the reset conditional on the holder having an appearance. Today a holder without one is never reset during disposal, and I have no reason to start doing that; it only needs to be detached and let go. Holders with an appearance go through the same steps as before: detach, Reset, null. What a caller can notice is therefore limited to fewer duplicate notifications after an early read or assignment or a repeated callback, and silence from empty holders after disposal.

Nothing about the saved data moves. The callback only adjusts handlers in memory, so existing streams load as they do now. The getter keeps its behaviour as well; I only want a remark beside its subscription, because that line is the reason the callback has to be careful, and someone reading either spot alone would miss the link. The summary on OnDeserialization should likewise say that an earlier subscription is not doubled.

A test should construct a restored look through its serialization constructor without an Appearance entry, read Appearance, invoke OnDeserialization, count notifications for one change of back colour and compare that with a look that was never serialized. A second should invoke the callback twice and expect the same count. For disposal, one should take a look whose holder exists without an appearance and check that the look no longer receives anything from it, and another should dispose a look after an early read and confirm that nothing is raised while the appearance is being reset. Repeating these for the button, thumb and track appearances is worthwhile, since each has its own line in the callback and its own call during disposal.

@@ -186,27 +186,34 @@
 
 		/// <summary>
 		/// This runs after the whole graph is deserialized. Each restored holder is subscribed so
-		/// that edits to it bubble up as notifications from this object.
+		/// that edits to it bubble up as notifications from this object. A holder that was already
+		/// subscribed before this point is not subscribed a second time.
 		/// </summary>
 		void IDeserializationCallback.OnDeserialization( object sender )
 		{
 			if ( this.appearanceHolder != null )
 			{
+				// The holder may have been created and subscribed by a property read before this
+				// callback ran. Removing the handler first leaves exactly one subscription.
+				this.appearanceHolder.SubObjectPropChanged -= new ObjPropChangeHandler(this.SubObjectPropChangeHandler);
 				this.appearanceHolder.SubObjectPropChanged += new ObjPropChangeHandler(this.SubObjectPropChangeHandler);
 			}
 
 			if ( this.buttonAppearanceHolder != null )
 			{
+				this.buttonAppearanceHolder.SubObjectPropChanged -= new ObjPropChangeHandler(this.SubObjectPropChangeHandler);
 				this.buttonAppearanceHolder.SubObjectPropChanged += new ObjPropChangeHandler(this.SubObjectPropChangeHandler);
 			}
 
 			if ( this.thumbAppearanceHolder != null )
 			{
+				this.thumbAppearanceHolder.SubObjectPropChanged -= new ObjPropChangeHandler(this.SubObjectPropChangeHandler);
 				this.thumbAppearanceHolder.SubObjectPropChanged += new ObjPropChangeHandler(this.SubObjectPropChangeHandler);
 			}
 
 			if ( this.trackAppearanceHolder != null )
 			{
+				this.trackAppearanceHolder.SubObjectPropChanged -= new ObjPropChangeHandler(this.SubObjectPropChangeHandler);
 				this.trackAppearanceHolder.SubObjectPropChanged += new ObjPropChangeHandler(this.SubObjectPropChangeHandler);
 			}
 		}
@@ -307,6 +314,8 @@
 				{
 					this.appearanceHolder = new AppearanceHolder();
 
+					// This can run before OnDeserialization, which allows for a holder that is
+					// already subscribed.
 					this.appearanceHolder.SubObjectPropChanged += new ObjPropChangeHandler(this.SubObjectPropChangeHandler);
 				}
 
@@ -671,45 +680,34 @@
 		/// </summary>
         protected override void OnDispose() 
 		{
-			// Each holder is unsubscribed before it is reset and released, so its reset does not
+			// Every existing holder is released, including one without an appearance, because a
+			// holder is subscribed as soon as it is created.
+			this.ReleaseAppearanceHolder( ref this.appearanceHolder );
+			this.ReleaseAppearanceHolder( ref this.buttonAppearanceHolder );
+			this.ReleaseAppearanceHolder( ref this.thumbAppearanceHolder );
+			this.ReleaseAppearanceHolder( ref this.trackAppearanceHolder );
+
+			base.OnDispose();
+		}
+
+		/// <summary>
+		/// Unsubscribes from an appearance holder, resets it and clears the field that refers to it.
+		/// </summary>
+		/// <param name="holder">The field that refers to the holder. Its value may be null.</param>
+		private void ReleaseAppearanceHolder( ref AppearanceHolder holder )
+		{
+			if ( holder == null )
+				return;
+
+			// The holder is unsubscribed before it is reset and released, so its reset does not
 			// notify back into this object while it is being disposed.
-			if ( this.HasAppearance )
-			{
-				this.appearanceHolder.SubObjectPropChanged -= new ObjPropChangeHandler(this.SubObjectPropChangeHandler);
-
-				this.appearanceHolder.Reset( );
-
-				this.appearanceHolder = null;
-			}
-
-			if ( this.HasButtonAppearance )
-			{
-				this.buttonAppearanceHolder.SubObjectPropChanged -= new ObjPropChangeHandler(this.SubObjectPropChangeHandler);
-
-				this.buttonAppearanceHolder.Reset( );
-
-				this.buttonAppearanceHolder = null;
-			}
-
-			if ( this.HasThumbAppearance )
-			{
-				this.thumbAppearanceHolder.SubObjectPropChanged -= new ObjPropChangeHandler(this.SubObjectPropChangeHandler);
-
-				this.thumbAppearanceHolder.Reset( );
-
-				this.thumbAppearanceHolder = null;
-			}
-
-			if ( this.HasTrackAppearance )
-			{
-				this.trackAppearanceHolder.SubObjectPropChanged -= new ObjPropChangeHandler(this.SubObjectPropChangeHandler);
-
-				this.trackAppearanceHolder.Reset( );
-
-				this.trackAppearanceHolder = null;
-			}
-
-			base.OnDispose();
+			holder.SubObjectPropChanged -= new ObjPropChangeHandler(this.SubObjectPropChangeHandler);
+
+			// A holder without an appearance has nothing to reset.
+			if ( holder.HasAppearance )
+				holder.Reset( );
+
+			holder = null;
 		}
 
 		/// <summary>
